Only one ordering is tested for option aliasing on a fresh load. The test touches Header first, writes through the LoadExtra name and reads back through Header. The third name for the server value, Default.ServerName, is never checked on a fresh load. Neither are the other two orderings, nor the SchemaQualify pair shared by the Model and Script groups. A bug that depends on which group is initialized first could slip through. Aliasing should be checked on a fresh load for every first-touched group, and the shared value should be written and read in both directions.

The fresh-load test builds a private AssemblyLoadContext, loads a second copy of the library that defines Options, and reads Header.Server before LoadExtra.CompatibilityServerName. Only then does it load OptionsStorage's assembly through the same context and build a storage over an empty group array. It writes "srv" through the LoadExtra option and reads it back through Header.Server. That pins exactly one fact: when Header's static initialization runs before LoadExtra's, writing through CompatibilityServerName reaches Header.Server.

The reason the test exists at all is that aliasing rests on static initialization, and the order in which nested group types run their initializers is decided by whichever field is touched first. The in-process storage test cannot show order problems, because by the time it runs the catalogue test has probably already walked the whole of Options.Dictionary. So the fresh context is the only place where order is under the test's control, and it currently exercises one order out of several.

The gaps are concrete. Default.ServerName is the third name for the server value, but the fresh-load test never reads it. LoadExtra-first and Default-first are never tried. Writing through Header and reading through LoadExtra is never tried either. The SchemaQualify pair between Model.DDLScripting and Script.ObjectToAction gets no fresh-load check at all, although it is aliased the same way. If one group's initializer registered its alias only when another group had already run, these tests would stay green.

I want the existing test to become a theory over which group is touched first: Header, LoadExtra and Default. After touching the chosen field, the test reads all three server options. Then, for each of the three in turn, it writes a distinct value through that one and asserts that all three read it back. With Header first, the second iteration writes "srv1" through CompatibilityServerName and reads it through Header.Server, so the old check stays inside the new one rather than being loosened. The Default case adds the order where neither of the original two groups goes first.

Distinct values per iteration matter. If every write used "srv", a write that silently failed after the first one would still read "srv" and pass. With "srv0", "srv1", "srv2", a write through Default.ServerName that does not land would leave "srv1" behind and fail the assertion.

A second theory covers SchemaQualify, with either Model.DDLScripting or Script.ObjectToAction touched first. The in-process test already shows the default is true, so writing false through Script and reading false through Model proves the write reached the shared value. Writing true back through Model and reading it through Script covers the other direction.

The reflection plumbing in the old test is the awkward part: a dozen lines of GetType, GetField, Enum.ToObject, Activator.CreateInstance and MakeGenericMethod, written inline for one scenario. Copying that into three theory cases and a second theory would bury what each test checks. So I move it into a small nested helper next to FreshContext. It loads the library copy in its constructor and reads options by the test's own group type plus a field name, mapping the type through FullName just as the old code did. It exposes generic Set and Get that go through MakeGenericMethod. Passing typeof(Options.Snapshot.Header) in InlineData keeps the group names checked by the compiler. Only the field names stay strings, as they already were.

One ordering detail drives the helper's shape. The storage must not be built in the constructor, because OptionsStorage's constructor probably consults the option catalogue, which would run Options' static initialization before the test chose which group goes first. Loading the assembly and calling GetType does not run type initializers. Creating an instance may. So the helper builds the storage lazily on the first Set or Get. Both theories read every option field before their first Set, which keeps the order identical to the old test: fields first, storage after.

I also considered driving the orderings through MemberData, or giving each ordering its own context inside one method. A single method with a loop over contexts would report a failure without saying which first group broke it, and reusing one context for several orders cannot work, because statics run once per context. A theory gives each case a new helper, and so a new FreshContext and a new library copy, and xunit names the failing case.

The helper asserts that the loaded assembly is not the test's own Options assembly. That check is cheap. If FreshContext.Load or the loading path ever returned the default-context copy, every theory case would quietly run against already-initialized statics and prove nothing. This check makes that failure loud.

Set passes its arguments as an explicit object array, because an array built from an object and a T needs the element type stated to be safe. Get casts the boxed result back to T. For the bool case, that unboxes the value returned by the fresh copy's Get<bool>. The bool type is shared with the default context, since FreshContext.Load returns null for framework assemblies, so the cast is sound. The same holds for string.

I add the reverse direction to the in-process storage test as well. After the existing checks, it writes "other" through Header.Server and expects it from CompatibilityServerName and Default.ServerName. It then writes true through Model.DDLScripting.SchemaQualify and expects it from Script.ObjectToAction.SchemaQualify. These calls follow the same generic Set and Get shapes already used there. Every existing assertion stays as it is, and the group-limited storage check is untouched.

Finally, the file's opening comment says the third test reads Header before LoadExtra. That stops being true, so I reword it: the alias tests load a second copy, touch each group of an alias first in turn, and check that writing through any name is read back through every other. The DataGroups test and the catalogue test keep their current checks.

@@ -2,9 +2,10 @@
  * Tests the option catalogue in Options and the OptionsStorage that holds option values. The first
  * test reflects over the constants nested in Options.Indexes and checks that each one finds the
  * dictionary entry of the same name. The storage test covers default values, options that alias
- * one another, and a storage limited to one group. The third test loads a second copy of the Quest
+ * one another, and a storage limited to one group. The alias tests load a second copy of the Quest
  * assemblies into its own AssemblyLoadContext, so that static initialization starts from nothing.
- * It then reads Header before LoadExtra and checks that aliasing still holds.
+ * They touch each group of an alias first in turn and check that a value written through any of
+ * its names is read back through every other.
  */
 using System;
 using System.Linq;
@@ -66,6 +67,13 @@
             storage.Set(Options.Snapshot.LoadExtra.CompatibilityServerName, "srv");
             Assert.Equal("srv", storage.Get(Options.Snapshot.Header.Server));
             Assert.Equal("srv", storage.Get(Options.Snapshot.Default.ServerName));
+            // The sharing runs both ways: a value written through Header.Server is read back
+            // through the other two names, and Model's SchemaQualify writes back into Script's.
+            storage.Set(Options.Snapshot.Header.Server, "other");
+            Assert.Equal("other", storage.Get(Options.Snapshot.LoadExtra.CompatibilityServerName));
+            Assert.Equal("other", storage.Get(Options.Snapshot.Default.ServerName));
+            storage.Set(Options.Model.DDLScripting.SchemaQualify, true);
+            Assert.True(storage.Get(Options.Script.ObjectToAction.SchemaQualify));
 
             // This storage is built with true and only the Model.Compare group, so reading an
             // option from another group throws ArgumentException.
@@ -73,33 +81,31 @@
             Assert.Throws<ArgumentException>(() => fixedStorage.Get(Options.Model.DDLScripting.SchemaQualify));
         }
 
-        [Fact]
-        public void AliasesHoldWhenAnOptionGroupIsTouchedFirst()
+        [Theory]
+        [InlineData(typeof(Options.Snapshot.Header), "Server")]
+        [InlineData(typeof(Options.Snapshot.LoadExtra), "CompatibilityServerName")]
+        [InlineData(typeof(Options.Snapshot.Default), "ServerName")]
+        public void AliasesHoldWhenAnOptionGroupIsTouchedFirst(Type firstGroup, string firstName)
         {
             // A fresh copy of the library, in which nothing has touched Options yet.
-            var context = new FreshContext();
-            // Loading the same file through this context gives a separate Assembly whose statics
-            // have not run yet.
-            var library = context.LoadFromAssemblyPath(typeof(Options).Assembly.Location);
-            // FullName locates the matching type in the fresh copy; its types are not the test's
-            // own types, so every later step uses reflection.
-            var header = library.GetType(typeof(Options.Snapshot.Header).FullName);
-            var server = header.GetField("Server").GetValue(null);
-            var compatibility = library.GetType(typeof(Options.Snapshot.LoadExtra).FullName).GetField("CompatibilityServerName").GetValue(null);
-
-            // LoadFromAssemblyName goes through FreshContext.Load, which puts OptionsStorage's
-            // assembly in the same context as the Options copy.
-            var storageType = context.LoadFromAssemblyName(typeof(OptionsStorage).Assembly.GetName()).GetType(typeof(OptionsStorage).FullName);
-            // The platform value must be of the fresh copy's enum type, so Enum.ToObject converts
-            // it.
-            var platform = Enum.ToObject(storageType.Assembly.GetType(typeof(ProviderPlatforms).FullName), ProviderPlatforms.MSSQL);
-            // Activator needs the group list as a real array of the fresh OptionGroupInfo type;
-            // here that array is empty.
-            var storage = Activator.CreateInstance(storageType, platform, false, Array.CreateInstance(storageType.Assembly.GetType(typeof(OptionGroupInfo).FullName), 0));
-            // MakeGenericMethod(string) closes Set<T>; the option is written through its LoadExtra
-            // name and read back below through Header.Server.
-            storageType.GetMethod("Set").MakeGenericMethod(typeof(string)).Invoke(storage, new[] { compatibility, "srv" });
-            Assert.Equal("srv", storageType.GetMethod("Get").MakeGenericMethod(typeof(string)).Invoke(storage, new[] { server }));
+            var fresh = new FreshOptions();
+            // Reading this field first runs its group's static initialization before the others.
+            fresh.Option(firstGroup, firstName);
+            var options = new[]
+            {
+                fresh.Option(typeof(Options.Snapshot.Header), "Server"),
+                fresh.Option(typeof(Options.Snapshot.LoadExtra), "CompatibilityServerName"),
+                fresh.Option(typeof(Options.Snapshot.Default), "ServerName"),
+            };
+            // Each name in turn writes a value of its own, so a write that does not land leaves
+            // the previous value behind; all three names must read the new one back.
+            for (var i = 0; i < options.Length; i++)
+            {
+                var value = "srv" + i;
+                fresh.Set(options[i], value);
+                foreach (var option in options)
+                    Assert.Equal(value, fresh.Get<string>(option));
+            }
         }
 
         private sealed class FreshContext : AssemblyLoadContext
@@ -116,6 +122,22 @@
             }
         }
 
+        [Theory]
+        [InlineData(typeof(Options.Model.DDLScripting))]
+        [InlineData(typeof(Options.Script.ObjectToAction))]
+        public void SchemaQualifyAliasHoldsWhenEitherGroupIsTouchedFirst(Type firstGroup)
+        {
+            var fresh = new FreshOptions();
+            fresh.Option(firstGroup, "SchemaQualify");
+            var model = fresh.Option(typeof(Options.Model.DDLScripting), "SchemaQualify");
+            var script = fresh.Option(typeof(Options.Script.ObjectToAction), "SchemaQualify");
+            // The default is true, so reading false proves the write reached the shared value.
+            fresh.Set(script, false);
+            Assert.False(fresh.Get<bool>(model));
+            fresh.Set(model, true);
+            Assert.True(fresh.Get<bool>(script));
+        }
+
         [Fact]
         public void DataGroupsHoldSchemaAndDefine()
         {
@@ -123,5 +145,64 @@
             Assert.Equal("Schema", DataGroups.Dictionary[DataGroups.Indexes.Schema].Name);
             Assert.Equal("Define", DataGroups.Dictionary[DataGroups.Indexes.Define].Name);
         }
+
+        /// <summary>
+        /// A fresh copy of the Quest assemblies for one test. Options are read by group type and
+        /// field name, and the storage is built only on the first Set or Get, so the test decides
+        /// which option group runs its static initialization first.
+        /// </summary>
+        private sealed class FreshOptions
+        {
+            private readonly FreshContext context = new FreshContext();
+            private readonly Assembly library;
+            private Type storageType;
+            private object storage;
+
+            public FreshOptions()
+            {
+                // Loading the same file through this context gives a separate Assembly whose
+                // statics have not run yet.
+                library = context.LoadFromAssemblyPath(typeof(Options).Assembly.Location);
+                Assert.NotSame(typeof(Options).Assembly, library);
+            }
+
+            /// <summary>
+            /// FullName locates the matching type in the fresh copy; the option returned is of the
+            /// fresh copy's types, not the test's own, so it is only passed on through reflection.
+            /// </summary>
+            public object Option(Type group, string name)
+            {
+                return library.GetType(group.FullName).GetField(name).GetValue(null);
+            }
+
+            public void Set<T>(object option, T value)
+            {
+                // MakeGenericMethod closes Set<T> for the value's type.
+                var target = Storage();
+                storageType.GetMethod("Set").MakeGenericMethod(typeof(T)).Invoke(target, new object[] { option, value });
+            }
+
+            public T Get<T>(object option)
+            {
+                var target = Storage();
+                return (T)storageType.GetMethod("Get").MakeGenericMethod(typeof(T)).Invoke(target, new[] { option });
+            }
+
+            private object Storage()
+            {
+                if (storage != null)
+                    return storage;
+                // LoadFromAssemblyName goes through FreshContext.Load, which puts OptionsStorage's
+                // assembly in the same context as the Options copy.
+                storageType = context.LoadFromAssemblyName(typeof(OptionsStorage).Assembly.GetName()).GetType(typeof(OptionsStorage).FullName);
+                // The platform value must be of the fresh copy's enum type, so Enum.ToObject
+                // converts it.
+                var platform = Enum.ToObject(storageType.Assembly.GetType(typeof(ProviderPlatforms).FullName), ProviderPlatforms.MSSQL);
+                // Activator needs the group list as a real array of the fresh OptionGroupInfo
+                // type; here that array is empty.
+                storage = Activator.CreateInstance(storageType, platform, false, Array.CreateInstance(storageType.Assembly.GetType(typeof(OptionGroupInfo).FullName), 0));
+                return storage;
+            }
+        }
     }
 }
